When a moment's selected slots are incomplete, or a lineup names a player the game state doesn't have, resolving the match's players fails with a generic collection error. The failure should say which team, slot or player id is at fault, so bad match data can be traced. Exception types should stay the same.

Resolving a player takes three lookups that trust their data. GetPlayer indexes the players list with (int)type, and GetPlayerByTeamSlotIndex takes an id from the lineup and hands it to GetPlayer(id). If the list is too short, the list indexer complains about an index without saying that it stands for a team. If the id is unknown, the lookup probably raises a KeyNotFoundException that mentions neither the slot nor, on older runtimes, the key. The list comes from a moment's SelectedPlayerData, so the input data is the first thing anyone would want to inspect.

For the short list I compare the index with players.Count and throw an ArgumentOutOfRangeException naming the team, the needed index and the actual count. That is the type the list indexer already throws, so an existing handler still matches; only the text and the parameter name, now players, differ. The check sits after GetTeam, so a failure there still surfaces first. For the unknown id I prefer catching KeyNotFoundException and rethrowing the same type with the original as inner exception. Testing for the key up front would mean a second lookup on every successful call, and only the slot-based method knows which slot the id came from.

Take a list with one entry and a team whose value is 1. Today that ends in a bare index error; afterwards the message says index 1 is needed but the list has 1 entries, and names the team. With a lineup id of "p7" that has no player, the message becomes No player with id 'p7' for lineup slot, followed by the slot.

Valid input resolves to the same player as before. A null list or a null id still fails as it does now, since I only handle the two cases where the message can point at something concrete. A slot beyond the end of the lineup also keeps its present error. Tests should pin both exception types, the id and slot in one message, the team and count in the other, and the preserved inner exception.

@@ -46,7 +46,15 @@
 				// The slot enum value is used directly as a lineup index, so the enum order must
 				// match the lineup order.
 				string id = state.GetDocument<TeamData>().lineup.players[(int)slot];
-				return GetPlayer(id);
+				try
+				{
+					return GetPlayer(id);
+				}
+				catch (KeyNotFoundException e)
+				{
+					throw new KeyNotFoundException(String.Format(
+						"No player with id '{0}' for lineup slot {1}", id, slot), e);
+				}
 			}
 		}
 
@@ -137,7 +145,14 @@
 			Team team = GetTeam(gs, tuningData, type);
 			// The players list is indexed by TeamType, so it must hold the user slot at the User
 			// index and the opponent slot at the Opponent index.
-			var player = team.GetPlayerByTeamSlotIndex(players[(int)type]);
+			int index = (int)type;
+			if (index >= players.Count)
+			{
+				throw new ArgumentOutOfRangeException("players", String.Format(
+					"No slot selected for team {0}: index {1} is needed but the list has {2} entries",
+					type, index, players.Count));
+			}
+			var player = team.GetPlayerByTeamSlotIndex(players[index]);
 			return player;
 		}
 
